ParseData treats any 0x04 byte as the start of an event packet. A stray 0x04 in serial noise is therefore read as a header, and the bytes after it, including a genuine packet, are swallowed or held back waiting for a bogus length. It should resynchronize on the real packet instead. Sequences whose event code a BLE controller never sends should be dropped as noise, not returned.

The skip loop in ParseData stops at the first byte equal to HCI_EVENT_PACKET and looks no further. Whatever follows is then taken as the event code and the parameter length, and the parser waits for that many bytes. But 0x04 is an ordinary value that can easily turn up in line noise or in the tail of a packet whose beginning was lost. Once the loop settles on such a byte, the length is arbitrary, and the real packet behind it is used up as parameters of an event that never happened.

Two inputs show it. With 04 04 FF 06 1B 05 and four more bytes queued, the present loop stops at once, the header reads as event code 0x04 with length 0xFF, and the parser wants 258 bytes while only 10 are there, so a complete notification sits unreported. With 04 00 04 FF 02 1B 05, the false header declares four parameter bytes, so the call succeeds with event code 0x00 and the genuine packet minus its type byte as its data. Under the new loop the first input loses only its leading 04 and yields the vendor event with opcode 0x051B. The second loses 04 00 and yields the five-byte vendor packet, whose opcode is again 0x051B.

The byte after 0x04 is the best evidence at hand, because only a small set of event codes can come from a BLE controller. I considered rejecting implausible lengths, but any value up to 255 is legal, so length says nothing. A timeout on incomplete packets would free a stuck queue but would not help the second input, where a false packet is already complete. Checking the code addresses both.

HCIEventCode currently holds just 0x13 and 0x3E, which is too narrow to serve as the filter: a genuine command complete event, 0x0E, would be torn apart and its parameters scanned for a header. So the enum has to cover the standard events an LE controller can raise, with the vendor code 0xFF still coming from HCI_GATTMessages. The existing members keep their names and values. The cost is that an event code outside that set no longer reaches the caller; MainWindow probably has no use for one, but that is worth checking. A stray 04 that happens to precede a valid code can still mislead the parser, which this check cannot detect.

Packets arrive in pieces, so a 0x04 that is the last queued byte must stay until its event code comes in; dropping it would lose genuine packets split right after the type byte. Tests should pin down both inputs above, a packet delivered as a lone 04 and then the rest, and a command complete event still coming through with its code. A trailing stray 04 followed later by a full packet is also worth a case, since the decision is then made on the next call.

@@ -1,6 +1,7 @@
 /*
  * Buffers received bytes in a locked queue and cuts them into HCI event packets. ParseData skips
- * to the next 0x04 type byte, then waits for the 3-byte header plus the declared number of
+ * to the next 0x04 type byte that is followed by a known event code, then waits for the 3-byte
+ * header plus the declared number of
  * parameter bytes. For vendor events it also splits off a two-byte opcode. DataUtils reads
  * little-endian fields from a payload, RxDataIn holds one parsed event, and LinkSlave holds one
  * found device. ParseData takes one packet per call, so after several packets are enqueued it must
@@ -45,10 +46,22 @@
         {
             lock (sync)
             {
-                // Bytes before a 0x04 are dropped as noise, and they stay dropped even if
-                // ParseData then returns false.
-                while (buffer.Count > 0 && buffer.Peek() != (byte)BLETypes.HCI_EVENT_PACKET)
+                // A packet starts with 0x04 and a known event code. Bytes before that are dropped
+                // as noise, and they stay dropped even if ParseData then returns false.
+                while (buffer.Count > 0)
+                {
+                    if (buffer.Peek() == (byte)BLETypes.HCI_EVENT_PACKET)
+                    {
+                        // A 0x04 at the end of the queue is kept until its event code arrives.
+                        if (buffer.Count < 2)
+                            break;
+                        byte eventCode = buffer.ElementAt(1);
+                        if (eventCode == (byte)HCI_GATTMessages.HCI_GATT_EVENT
+                            || System.Enum.IsDefined(typeof(HCIEventCode), eventCode))
+                            break;
+                    }
                     buffer.Dequeue();
+                }
                 // The header is the type byte, the event code and the parameter length.
                 if (buffer.Count < 3)
                     return false;
@@ -170,10 +183,23 @@
         HCI_EVENT_PACKET = 0x04
     }
 
+    /// <summary>
+    /// The standard events a BLE controller can send. ParseData drops a 0x04 that is followed by
+    /// neither one of these nor the vendor event code.
+    /// </summary>
     public enum HCIEventCode : byte
     {
+        HCI_DISCONNECTION_COMPLETE_EVENT = 0x05,
+        HCI_ENCRYPTION_CHANGE_EVENT = 0x08,
+        HCI_READ_REMOTE_VERSION_COMPLETE_EVENT = 0x0C,
+        HCI_COMMAND_COMPLETE_EVENT = 0x0E,
+        HCI_COMMAND_STATUS_EVENT = 0x0F,
+        HCI_HARDWARE_ERROR_EVENT = 0x10,
         HCI_NUM_COMPLETED_PKTS_EVENT = 0x13,
-        HCI_BLE_EVENT = 0x3E
+        HCI_DATA_BUFFER_OVERFLOW_EVENT = 0x1A,
+        HCI_KEY_REFRESH_COMPLETE_EVENT = 0x30,
+        HCI_BLE_EVENT = 0x3E,
+        HCI_AUTH_PAYLOAD_TIMEOUT_EVENT = 0x57
     }
 
     public enum HCI_GATTMessages : byte
